An ASCH policy section can carry journalled data after the policy name, but `SetAschSection` gives callers no way to reach it. Its own summary admits that the table is not decoded, so anyone following earlier policy updates has to go back to the record and work out positions by hand.

Let callers ask a section how many bytes of journalled data it carries and get those bytes as they stand in the record. A section that ends with the name should report none, and a record cut short should give what is there. Interpreting the entries is out of scope.

The summary on `SetAschSection` calls it a decoded view of one ASCH policy section and then says that the journalled table after the name is not decoded. The constructor only passes `Data`, `offset` and `length` to the base class and has an empty body. Where the table's turn comes, just above `create`, there is a comment describing SMF90TAVS_TABLE and no member under it. So the class knows the table exists and says what it is for, but whoever holds a section object gets nothing from it.

The obvious step would be a list of decoded entries, each with a name and a time. I don't think the description supports that safely. The comment speaks of a policy name, update timestamps of 8 bytes each, newest first, and an element 0 with a zero timestamp. It does not settle whether the name comes once or is repeated per entry, nor where the number of entries sits relative to them. If I guess wrong, callers get plausible but false times, which is worse than no times. Handing over the bytes exactly as recorded is useful now and commits the class to no reading of them. A decoder can be built on top once the layout has been checked against real records.

The next question is where the table starts and ends. The name sits at offset 12 and is 8 bytes long, so the first byte after it is at 20. I want that as a named constant, `TableOffset`, with the arithmetic in its comment. The trap is `SMF90LTJ`, which is also 0x14, or 20, and sits right beside it. Its summary calls it the length of the table, not its position, and the two agreeing in value is no reason to use one for the other. I also don't want it as the length to copy, because the section length passed to `create` says how much this particular section holds. The public constant keeps its value and its text.

For the source of the bytes I have the constructor arguments, which are plainly a byte array, a start and a length. I prefer them to the inherited storage, whose exact type and treatment of the length belong to the base class. Copying in the constructor also means the section doesn't have to hold on to the whole record array for the sake of a short tail. The cost is one small allocation per section that has a table, and none of its own for a section without one, since `Array.Empty<byte>()` is shared.

Take a section at offset 100 with length 84 in an array of 1000 bytes. Today the constructor hands those three values on, and no member offers the 64 bytes that follow the name. With the new lines, `available` is the smaller of 84 and 900, so 84; the copy is 84 minus 20, or 64 bytes, taken from position 120. `smf90tavsLength` gives 64 and `smf90tavsRawValue` gives those bytes. With length 20 instead, `available` is 20, which is not above `TableOffset`, so the length is 0 and the array is empty.

Truncated input needs care, because the copy runs during construction and must not turn a section that can be built today into an exception. If the array is only 150 bytes long and the section claims 84 from offset 100, 50 bytes are available and 30 are copied. If fewer than 20 remain, the result is empty. The base constructor still runs first, so any complaint it has about its arguments comes out before my code is reached. A null array would now fail in the helper if the base class lets it through; it probably doesn't, and such a section would have nothing to read anyway.

The raw property returns a fresh copy on each read. Handing out the stored array would let one caller's change show up in another's view, which is wrong for something presented as record content. Callers that only want to know whether there is a table can use the length, which copies nothing.

Two comments have to move with this. The class summary should say that the table is available as raw bytes but not interpreted. The summary on `Field` says the table is left out, which remains true, but it can now give the reason: the table has no fixed length, so a constant `FieldInfo` would not describe it. I keep `TableOffset` outside `Field`, in case something walks that class expecting only `FieldInfo` members; that still has to be checked, as does whether anything lists the public properties of sections by reflection.

Tests should pin down the 84-byte case with distinct byte values, so that a start one byte off is caught, then the 20-byte section, the array cut short at 150, and one shorter than the fixed part if the base class accepts it. One more should change the returned array and read the property again to see the original bytes. It is also worth asserting that `smf90sct`, `smf90scc` and `smf90scn` read the same with and without a table behind them.

@@ -1,3 +1,4 @@
+using System;
 using com.lornelor.common;
 
 /*
@@ -15,8 +16,8 @@
 namespace com.lornelor.smf.smf90
 {
         /// <summary>
-        /// Decoded view of one ASCH policy section; the journalled table after the name is not
-        /// decoded.
+        /// Decoded view of one ASCH policy section; the journalled table after the name is
+        /// available as raw bytes only, its entries are not interpreted.
         /// </summary>
         public class SetAschSection : SmfData
         {
@@ -25,10 +26,20 @@
 		/// </summary>
 		public const uint SMF90LTJ = 0x00000014;     //         DS    XL'14'    POLICY LENGTH   TABLE JOURNALLED
 
+		/// <summary>
+		/// Offset of the first byte after the policy name (offset 12, 8 bytes long). This is a
+		/// position; that it equals SMF90LTJ in value has no meaning here.
+		/// </summary>
+		private const int TableOffset = 12 + 8;
+
+		// Journalled bytes of this section, empty when it ends with the policy name.
+		private readonly byte[] smf90tavs;
+
 
                 private SetAschSection(byte[] Data, int offset , int length)
                         : base ( Data, offset, length)
                 {
+                        smf90tavs = CopyTable(Data, offset, length);
                 }
 
 
@@ -64,13 +75,46 @@
 		// SMF90TAVS_TABLE - Policy name (length ASCH_POLICY_NAME_LENGTH) update timestamps (8 bytes each, newest first) except for element 0, which has a zero timestamp - POLICY JOURNALLED NAME  PREVIOUS VALUE TABLE VALUES (01..08) 
 
 
+		/// <summary>
+		/// Number of journalled bytes in this section; 0 when it ends with the policy name.
+		/// </summary>
+		public int smf90tavsLength
+		{
+			get { return smf90tavs.Length; }
+		}
+
+		/// <summary>
+		/// Journalled bytes as recorded, starting right after the policy name. Each read
+		/// returns a new copy.
+		/// </summary>
+		public byte[] smf90tavsRawValue
+		{
+			get { return (byte[])smf90tavs.Clone(); }
+		}
+
+		// Copies what follows the policy name, up to the end of the section or of the data,
+		// whichever comes first.
+		private static byte[] CopyTable(byte[] Data, int offset, int length)
+		{
+			int available = Math.Min(length, Data.Length - offset);
+			if (available <= TableOffset)
+			{
+				return Array.Empty<byte>();
+			}
+
+			byte[] table = new byte[available - TableOffset];
+			Array.Copy(Data, offset + TableOffset, table, 0, table.Length);
+			return table;
+		}
+
                 public static SetAschSection create(byte[] Data, int offset, int length)
                 {
                         return new SetAschSection(Data, offset, length);
                 }
 
 		/// <summary>
-		/// Only the three fixed fields are listed here; the table is left out.
+		/// Only the three fixed fields are listed here; the table is left out because its
+		/// length differs from section to section.
 		/// </summary>
 		internal static class Field
 		{
